The options panel assembles its seven buttons by repeating the same wiring for each one, and spreads a single option over a field, the construction code, a handler and the refresh code. Leaving out one step fails silently: a button without a parent is missing from the panel's bounds, and one left out of the refresh keeps a stale icon. Rewrite the construction so an option is wired completely in one spot and the two mute buttons share their click handling. Players must see no difference: same buttons, order, icons, logged events and sound warning, and existing callers stay untouched.

The method construct does two jobs today. It sets up the button chain, and then it builds seven buttons one after another: reset, info, language, intro, music, sound and the social page. Every button goes through the same routine: create it, set its parent to the panel, give it a click handler, and add it to _buttonsChain. That routine is written out in full seven times, and nothing but care keeps the copies alike.

The copies have already drifted a little. Six of them set the parent first and the handler second, while the sound button sets the handler first and the parent second. That is harmless as far as I can tell, but it shows how a step can move or vanish unnoticed. The steps are not equal in visibility either. A missing addButton call is obvious on screen, whereas a missing parent is subtle, because the panel's size is taken from the bounds of its children, as the header comment says.

The second half of the problem is refresh. It dereferences _soundButton, _musicButton and _languageButton by name, so a button with changing state needs a field, an assignment in construct and a line in refresh. The comment above the refresh call in construct warns that it must come after all three assignments. An option whose refresh line is forgotten still compiles and works on the first click, and then shows an old icon after a language change or a reset.

The mute handlers are the third copy. onMuteMusicClick and onMuteEffectsClick differ in the event name and in which muted flag they read, and are otherwise the same: log a mode, then call checkShowedSoundWarning. A change to one would have to be remembered for the other.

I want a single helper, addOption, to be the only way a button gets into the panel. It sets the parent, hooks the click and adds the button to the chain, in that order, and returns nothing half finished. The list in construct then reads as what it is, the ordered contents of the panel. Since the chain receives buttons in call order, the sequence of calls has to stay reset, info, language, intro, music, sound and social page.

For refreshing I replace the three button fields with a list of actions, _refreshActions, and let refresh run each of them. The overload of addOption for a MuteButton registers that button's refresh by itself, so a new mute button cannot be left out. The language button is the one special case: its frame comes from appData.messageBundle.langNum, so construct registers that assignment right next to the button. The lambda reads langNum when it runs, not when it is registered, which matters because both the language and the reset paths change it later.

I consider a table of descriptors holding icon, handler and refresh action, looped over once. It would be more uniform, but the descriptor needs declared types for the icon values, and the buttons are not all built the same way: the icon buttons take a back and an icon, the mute buttons take an icon, a getter and a setter. Handing ready-made buttons to a helper keeps those constructor calls exactly as they stand and adds no new type.

The helper needs two overloads, one for MyIconButton and one for MuteButton. Whether the two share a usable base class still has to be checked, and I prefer not to rest the rewrite on it. The price is three repeated lines, side by side in two adjacent methods, instead of seven copies across a long one. If MuteButton does turn out to derive from MyIconButton, overload resolution still picks the more specific method, so the refresh registration is not lost.

The click handler is passed in as an Action. I hand UIUtil.setClickHandler a small lambda that calls it, because construct already passes a parameterless lambda there for the last button, so that form is known to be accepted whatever delegate type the method declares. Action comes in through an alias rather than by importing the whole System namespace, since a full import could probably make some type name in this class ambiguous. List comes from System.Collections.Generic.

The mute handlers become onMuteClick, which takes the event name and the muted flag. The timing of the read is the point to get right. Today app.effects.muted is read while the handler runs. If construct read the flag once and passed the value along, every later click would log the same mode. So the read sits inside the lambda given to addOption, and is evaluated at each click. As an example, a click on the sound button that leaves app.effects.muted false logs BUTTON_SFX with MODE set to ON today, and logs the same three strings afterwards. With the flag true both versions log OFF.

A second example is the language icon. Suppose langNum is 1 when the panel is built and becomes 2 after a language change. Today refresh sets the icon frame to 1 at the end of construct and to 2 on the next refresh. With the list, construct still ends with a refresh, so the registered action sets 1 and then 2. The visible result is identical, only the source of the instruction moves.

There is one small difference in order. refresh now goes sound, music, language; with the list it follows registration, which is language, music, sound. The language action writes only its own button's frame, and a mute button's refresh probably only redraws itself from its getter, so I do not expect the order to matter, but it is worth a look at MuteButton. The sound button also gets its parent before its handler now, like the other six.

The chain setup keeps its values and moves under its own name, createChain, called first in construct because addOption adds to _buttonsChain. _refreshActions is initialised where it is declared, so it exists before any constructor body runs. The public surface is unaffected: the main menu screen builds the panel from a show button and calls togglePanel, and both keep their signatures and meaning.

A test should pin down what a player could notice. After construction the chain holds seven buttons in the stated order and each has the panel as its parent. A language change moves the language icon to the new number. Clicking a mute button twice with the flag flipped in between logs ON once and OFF once, which catches a flag captured too early. The sound warning should still appear at the first mute click only, whichever of the two buttons it comes from.

@@ -5,10 +5,15 @@
  * on the show button. The panel's size is then taken from the bounds of those children. Each
  * button's handler logs an event, opens a dialog or navigates. The language and reset handlers
  * call refresh so the mute buttons and the language icon match the current data, and _isShowed
- * decides whether the next toggle shows or hides the chain.
+ * decides whether the next toggle shows or hides the chain. Buttons join the panel only through
+ * addOption, which parents them, hooks their click and adds them to the chain; whatever has to
+ * follow the current data is registered in _refreshActions.
  */
 namespace BackMyBall.UserInterface.Controls
 {
+    using System.Collections.Generic;
+    // Only Action is taken from System, so that its other types cannot clash with names used here.
+    using Action = System.Action;
     using ActionLib.Display.Utils;
     using ActionLib.Engine.Core;
     using ActionLib.FlurryIntegration;
@@ -26,9 +31,10 @@
         /// flips it.
         /// </summary>
         private bool _isShowed;
-        private MyIconButton _languageButton;
-        private MuteButton _soundButton;
-        private MuteButton _musicButton;
+        /// <summary>
+        /// One action per button whose look depends on the current data; refresh runs them all.
+        /// </summary>
+        private readonly List<Action> _refreshActions = new List<Action>();
 
         public OptionsPanel(MyIconButton showButton)
         {
@@ -43,7 +49,10 @@
             this.size = base.getChildrenBounds().sizeVector();
         }
 
-        private void construct()
+        /// <summary>
+        /// Prepares the empty chain; it has to run before the first addOption call.
+        /// </summary>
+        private void createChain()
         {
             _buttonsChain = new ButtonChainDemonstrator(_showButton, _showButton);
             _buttonsChain.tweenDuration = 22;
@@ -61,62 +70,75 @@
             {
                 _buttonsChain.deltaPos = V(-(22 + _showButton.height), 0);
             }
-
-
-            var reset = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_reset);
-            reset.parent = this;
-            UIUtil.setClickHandler(reset, this.onResetClick);
-            _buttonsChain.addButton(reset);
-
-
-            var info = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_info);
-            info.parent = this;
-            UIUtil.setClickHandler(info, this.onInfoClick);
-            _buttonsChain.addButton(info);
-
-            this._languageButton = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_languages);
-            this._languageButton.parent = this;
-            UIUtil.setClickHandler(this._languageButton, this.onLangClick);
-            _buttonsChain.addButton(this._languageButton);
-
-            var intro = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_intro);
-            intro.parent = this;
-            UIUtil.setClickHandler(intro, this.onIntroClick);
-            _buttonsChain.addButton(intro);
-
-            // The music button is given a getter and a setter over app.musicMuted rather than a
-            // stored value. onMuteMusicClick itself never changes the mute state.
-            this._musicButton = new MuteButton(InterfaceBundle.icon_music, () => AppControl.app.musicMuted, (v) => AppControl.app.musicMuted = v);
-            this._musicButton.parent = this;
-            UIUtil.setClickHandler(this._musicButton, this.onMuteMusicClick);
-            _buttonsChain.addButton(this._musicButton);
-
-            this._soundButton = new MuteButton(InterfaceBundle.icon_sound, () => AppControl.app.effectsMuted, (v)=> AppControl.app.effectsMuted = v);
-            UIUtil.setClickHandler(this._soundButton, this.onMuteEffectsClick);
-            this._soundButton.parent = this;
-            _buttonsChain.addButton(this._soundButton);
-
-            var facebook = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_facebook);
-            facebook.parent = this;
-            UIUtil.setClickHandler(facebook, () => Navigation.goToFacebookAppPage());
-            _buttonsChain.addButton(facebook);
-
-            // This must come after all three fields are assigned, because refresh dereferences
-            // _soundButton, _musicButton and _languageButton.
-            refresh();
-        }
-
-        private void onMuteMusicClick()
-        {
-            // The logged mode is read from app.music.muted at the moment this handler runs: "ON"
-            // when it is false, "OFF" when it is true.
-            FlurryApi.instance.logEvent("BUTTON_MUSIC", "MODE", !app.music.muted ? "ON" : "OFF");
-            this.checkShowedSoundWarning();
-        }
-
-        private void onMuteEffectsClick()
-        {
-            FlurryApi.instance.logEvent("BUTTON_SFX", "MODE", !app.effects.muted ? "ON" : "OFF");
+        }
+
+        private void construct()
+        {
+            this.createChain();
+
+            // The order of the addOption calls is the order of the buttons along the chain.
+            this.addOption(
+                new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_reset),
+                this.onResetClick);
+
+            this.addOption(
+                new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_info),
+                this.onInfoClick);
+
+            var language = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_languages);
+            this.addOption(language, this.onLangClick);
+            this._refreshActions.Add(() => language.iconFrame = appData.messageBundle.langNum);
+
+            this.addOption(
+                new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_intro),
+                this.onIntroClick);
+
+            // The mute buttons are given a getter and a setter over the app flags rather than a
+            // stored value. onMuteClick itself never changes the mute state.
+            this.addOption(
+                new MuteButton(InterfaceBundle.icon_music, () => AppControl.app.musicMuted, (v) => AppControl.app.musicMuted = v),
+                () => this.onMuteClick("BUTTON_MUSIC", app.music.muted));
+
+            this.addOption(
+                new MuteButton(InterfaceBundle.icon_sound, () => AppControl.app.effectsMuted, (v) => AppControl.app.effectsMuted = v),
+                () => this.onMuteClick("BUTTON_SFX", app.effects.muted));
+
+            this.addOption(
+                new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_facebook),
+                () => Navigation.goToFacebookAppPage());
+
+            // This must come last, because refresh only reaches actions that are registered.
+            this.refresh();
+        }
+
+        /// <summary>
+        /// Puts a button on the panel: parents it, hooks its click and appends it to the chain.
+        /// </summary>
+        private void addOption(MyIconButton button, Action onClick)
+        {
+            button.parent = this;
+            UIUtil.setClickHandler(button, () => onClick());
+            _buttonsChain.addButton(button);
+        }
+
+        /// <summary>
+        /// Same as for an icon button, and also keeps the mute button in step with refresh.
+        /// </summary>
+        private void addOption(MuteButton button, Action onClick)
+        {
+            button.parent = this;
+            UIUtil.setClickHandler(button, () => onClick());
+            _buttonsChain.addButton(button);
+            this._refreshActions.Add(() => button.refresh());
+        }
+
+        /// <summary>
+        /// Shared by both mute buttons. The muted flag has to be read at the moment of the click;
+        /// the logged mode is "ON" when it is false, "OFF" when it is true.
+        /// </summary>
+        private void onMuteClick(string eventName, bool muted)
+        {
+            FlurryApi.instance.logEvent(eventName, "MODE", !muted ? "ON" : "OFF");
             this.checkShowedSoundWarning();
         }
 
@@ -152,9 +174,10 @@
 
         private void refresh()
         {
-            this._soundButton.refresh();
-            this._musicButton.refresh();
-            this._languageButton.iconFrame = appData.messageBundle.langNum;
+            foreach (var refreshAction in this._refreshActions)
+            {
+                refreshAction();
+            }
         }
 
         private void onResetClick()
